Dragging a corner handle in the receipt photo window is unreliable. If the mouse is taken away mid-drag, the window still believes a drag is running, so merely hovering over any handle later moves a corner with no button pressed. Grabbing a handle off its centre makes the corner jump to the pointer, even on a plain click. Detecting, choosing the whole image, rotating or saving during a drag works with half-finished corners. A drag should start without a jump and end cleanly however it is interrupted, so the saved crop is the one the user placed.

The whole drag state in this window is one integer, `_gezogen`. `Griff_Down` sets it and captures the mouse, `Griff_Move` writes a corner as long as it is not negative, and `Griff_Up` is the only handler among these that puts it back to -1. That works only if every drag ends with a button release that reaches the handle.

WPF does not promise that. Capture can be taken away while the button is down, for example by a dialog or by another window coming forward, and the handle then learns of it through `LostMouseCapture`. The constructor subscribes to down, move and up, but not to that event. After such an interruption `_gezogen` keeps its old index, the corners never go through `Belegbild.Ordnen`, and nothing is left to tidy up.

What follows is worse than a stale flag, because `Griff_Move` picks the corner by `_gezogen` and not by the handle that raised the event. Say the drag of corner 2 is interrupted, and the image rectangle starts at 0, 0 and measures 800 by 600. The user comes back and passes over the handle at the top left, with the pointer at 5, 5. Today corner 2 is set to about 0.006 and 0.008, so the selection collapses although no button is pressed. Once the loss of capture ends the drag, `_gezogen` is -1 by then and the same movement returns at the first check.

The start of a drag has its own flaw. `Griff_Move` uses the raw pointer position as the new corner, so the centre of the handle snaps to wherever the pointer is. With the same rectangle and a corner at X 0.5, the handle's centre is at 400. Grabbing it at 410 and letting a single move event through gives 410 / 800 = 0.5125 today, although the user has not dragged anything. On a photo 4000 pixels wide that is 50 pixels, in a window whose purpose is placing corners precisely.

I remember the distance between the handle's centre and the grab point in `Griff_Down` and subtract it in `Griff_Move`. In the example the distance is 10, so the first move computes (410 - 10) / 800 = 0.5 and the corner stays put; moving on to 450 gives 0.55. The distance comes from the pointer position relative to the handle itself, so I need neither the image rectangle nor the canvas position at that moment. The clamp to 0 and 1 still comes last, so a corner cannot leave the image.

For the end of a drag I want one method, `ZugBeenden`, that does everything a finished drag needs: clear the index, release the mouse, order the corners, place the handles and schedule a preview. If no drag is running it does nothing. `Griff_Up` and the new capture handler both go through it, so a normal release and an interruption leave the corners in the same state.

The order inside it matters. Releasing capture itself raises `LostMouseCapture`, which can come back into the same method before the first call has finished. Because `_gezogen` is already -1 at that point, the nested call returns at once and the corners are ordered only once. If capture is already gone, `ReleaseMouseCapture` on the handle has no effect, so it does not take the mouse away from whoever holds it now.

Checking in `Griff_Move` whether the left button is still down would be a smaller remedy, but I decide against it. It would notice the broken drag only when the pointer next crosses a handle, and until then the corners would stay unordered and could be saved that way. The event tells me at the moment it happens. I also considered putting the corner back to where the drag began, but the user has seen it move and nothing suggests they want it undone, so the last reached position stays.

The buttons are the second way into a half-finished drag. The captured mouse cannot click them, but the keyboard probably can. `Ganz_Click` sets all corners to the whole image today and leaves `_gezogen` alone, so the very next mouse move overwrites one of them with the pointer position. `Erkennen_Click` has the same gap. Both should end the drag before they replace the corners.

Rotation is similar. `Drehen` passes `_ecken` to `EckenDrehen` while a drag may still be running, and the next move would then write a pointer position into corners that have just been turned. Ending the drag first means the corners are ordered before they turn, and the user has to grab a handle again to go on. That seems the right reading of someone who rotates in the middle of a drag.

Saving is where it counts most. `Uebernehmen_Click` reads `Bearbeitung` once and uses it for everything it stores. If two corners have been pulled past each other and the save starts before the button is released, they have not been ordered, and the comment in `Griff_Up` says what the ordering is for: keeping the image from being mirrored. I end the drag before the `try`, so the value read there carries ordered corners. After a failed save the scheduled preview still shows them.

Because `ZugBeenden` schedules a preview and most callers compute one right away, the same image would be computed twice. This already happens on release today: the last move starts the timer, `Griff_Up` computes directly, and the tick follows. So `VorschauRechnen` stops the timer before it computes. The call belongs after the early return, where the timer should already exist, and that order in the constructor is worth checking. Nothing is lost, since the direct calculation uses the current corners. The comment at the timer has to mention this.

For callers the surface stays the same: the constructor keeps its parameters and no existing handler changes its name or signature. The Mac variant of this window has its own handlers with similar names, and whether it shares these weaknesses still has to be checked separately.

A test should pin down four things. Raising `LostMouseCapture` during a drag, then a move over another handle, must leave all corners alone. A press off the centre followed by a move at the same position must not change the corner beyond rounding. Choosing the whole image during a drag must survive the next move. And saving with two corners pulled past each other must store the same corners as releasing first and saving afterwards.

@@ -52,9 +52,15 @@
     private readonly DispatcherTimer _vorschauTimer;
     private readonly Ellipse[] _griffe = new Ellipse[4];
     /// <summary>
-    /// Index of the handle being dragged, or -1 when none.
+    /// Index of the handle being dragged, or -1 when none. Only ZugBeenden sets it back to -1, so
+    /// no drag ends without its corners being put in order.
     /// </summary>
     private int _gezogen = -1;
+    /// <summary>
+    /// Distance from the centre of the dragged handle to the point where it was grabbed; set in
+    /// Griff_Down and subtracted from every pointer position during the drag.
+    /// </summary>
+    private Vector _griffVersatz;
 
     public BelegfotoFenster(BelegeingangDienst dienst, EingangsbelegDatei datei)
     {
@@ -111,11 +117,12 @@
             m.MouseLeftButtonDown += Griff_Down;
             m.MouseMove += Griff_Move;
             m.MouseLeftButtonUp += Griff_Up;
+            m.LostMouseCapture += Griff_LostCapture;
             Zeichenflaeche.Children.Add(m);
         }
 
         // Acts as a one-shot: the tick stops the timer, so a preview runs once, 120 ms after the
-        // last restart.
+        // last restart, unless a preview computed directly makes it unnecessary before that.
         _vorschauTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
         _vorschauTimer.Tick += (_, _) => { _vorschauTimer.Stop(); VorschauRechnen(); };
         FotoZeigen();
@@ -210,6 +217,9 @@
         {
             return;
         }
+        // This calculation already uses the current corners, so a scheduled one would only repeat
+        // it.
+        _vorschauTimer.Stop();
         try
         {
             // Built from the unrotated reduced original; the rotation is applied inside Anwenden
@@ -236,10 +246,14 @@
 
     private void Griff_Down(object sender, MouseButtonEventArgs e)
     {
+        var griff = (FrameworkElement)sender;
+        // A handle is rarely grabbed exactly at its centre. Without this distance the corner would
+        // jump to the pointer on the first move.
+        _griffVersatz = e.GetPosition(griff) - new Point(griff.Width / 2, griff.Height / 2);
+        _gezogen = (int)griff.Tag;
         // Capturing the mouse keeps move and up events coming when the pointer leaves the small
         // ellipse.
-        _gezogen = (int)((FrameworkElement)sender).Tag;
-        ((IInputElement)sender).CaptureMouse();
+        griff.CaptureMouse();
         e.Handled = true;
     }
 
@@ -254,7 +268,8 @@
         {
             return;
         }
-        var punkt = e.GetPosition(Zeichenflaeche);
+        // The corner belongs to the centre of the handle, not to the point where it is held.
+        var punkt = e.GetPosition(Zeichenflaeche) - _griffVersatz;
         // The array is replaced with a modified copy. Clamping pins a corner to the image edge: a
         // pointer 50 px left of the rectangle yields a negative fraction, which becomes 0.
         var ecken = (Bildpunkt[])_ecken.Clone();
@@ -272,18 +287,43 @@
         {
             return;
         }
-        // Cleared first so moves after release no longer drag.
+        ZugBeenden();
+        // On release the preview is computed immediately instead of waiting for the timer.
+        VorschauRechnen();
+    }
+
+    /// <summary>
+    /// Raised when something else takes the mouse during a drag, in which case no button release
+    /// arrives. It is also raised by the release inside ZugBeenden, where the drag is already over
+    /// and nothing more happens.
+    /// </summary>
+    private void Griff_LostCapture(object sender, MouseEventArgs e) => ZugBeenden();
+
+    /// <summary>Beendet einen laufenden Zug, gleich wodurch er endet. Die Ecke
+    /// bleibt dort, wo sie zuletzt stand; ohne laufenden Zug geschieht nichts.</summary>
+    private void ZugBeenden()
+    {
+        if (_gezogen < 0)
+        {
+            return;
+        }
+        var griff = _griffe[_gezogen];
+        // Cleared first so later moves no longer drag and the LostMouseCapture event raised by the
+        // release finds no drag to end.
         _gezogen = -1;
-        ((IInputElement)sender).ReleaseMouseCapture();
+        griff.ReleaseMouseCapture();
         // Gegeneinander gezogene Ecken ordnen, damit das Bild nicht gespiegelt wird.
         _ecken = Belegbild.Ordnen(_ecken);
         GriffeSetzen();
-        // On release the preview is computed immediately instead of waiting for the timer.
-        VorschauRechnen();
+        // Callers that need the preview at once compute it themselves, which cancels this one.
+        VorschauBald();
     }
 
     private void Erkennen_Click(object sender, RoutedEventArgs e)
     {
+        // The keyboard reaches the buttons during a drag too; the next move would otherwise
+        // overwrite one of the new corners.
+        ZugBeenden();
         _ecken = Erkennen();
         GriffeSetzen();
         VorschauRechnen();
@@ -291,6 +331,7 @@
 
     private void Ganz_Click(object sender, RoutedEventArgs e)
     {
+        ZugBeenden();
         // Resets to the whole image and clears any detection message.
         _ecken = Bildbearbeitung.GanzesBild;
         ErkennungText.Text = "";
@@ -309,6 +350,8 @@
     /// damit beim Drehen nichts an Schärfe verloren geht; die Ecken werden mitgeführt.</summary>
     private void Drehen(int grad)
     {
+        // A running drag refers to the image before the turn, so it ends here.
+        ZugBeenden();
         _drehung = (_drehung + grad) % 360;
         // Corners turn by the single step, while the image is rebuilt from the reduced original
         // with the accumulated angle.
@@ -322,6 +365,8 @@
 
     private void Uebernehmen_Click(object sender, RoutedEventArgs e)
     {
+        // Saving from the keyboard during a drag must not store corners that are still unordered.
+        ZugBeenden();
         try
         {
             Mouse.OverrideCursor = Cursors.Wait;
